When downloading incoming transfers fails, the wait window shows the error in a message box and then closes, so the only way to try again is to go back and open it again. Failures that clear up by themselves should not need that. On failure the window should stay open, show the error in place of the progress indicator, and let the user either retry or close. A successful download should still close the window by itself. If the window has already been disposed when the failure arrives, the error should still appear in a message box.

Today the Load handler does everything in one pass. It awaits ProcessNewIncomingOrders, shows ex.Message in an XtraMessageBox if that throws, and then reaches Close whether the call succeeded or not. The window therefore has only one state, working, and one way out. A failure is treated as just another ending, and by the time the user has dismissed the box there is nothing left on screen to act on.

That is awkward because a download is the kind of work where a second attempt is often enough. The screen that uses this form resolves it from ServiceLocator and disposes it afterwards, so a second attempt currently means a fresh instance and whatever clicks lead to it. The form already holds the service and knows exactly which call failed, so it is the natural place to offer the retry.

The smallest alternative is to give the existing message box retry and cancel buttons and loop around the await. I decide against it because the progress panel would keep announcing a download behind the box while nothing is running, and the user would be dealing with two windows for one operation. Putting the failure in the window itself makes what is on screen match what is happening: either the panel is shown, or the error and two buttons are.

To make the work repeatable I move it out of the Load handler into StartDownload, which both Load and the retry button call. It stays async void, for the reason the existing comment gives: the await returns control to the message loop so the window can appear. That is acceptable because the awaited call remains inside the try, so a service failure ends up in the catch. The failure branch now returns before Close, which leaves Close in that method for success only. The comment says that Close runs on both outcomes, so it has to be corrected along with the code.

ShowState does the switching. I give it an explicit flag rather than deriving the state from the text, because an exception can carry an empty message, and an empty string must not be mistaken for a running download. StartDownload calls it first, before the service is touched, which hides the error controls on the initial load as well as on a retry. It also hides the retry button synchronously during the click, so a quick second click has no button to hit and cannot start a parallel download.

Take a service call that throws with the message "Connection timed out". Under the present lines the user sees a box with that text, presses OK, and the window closes. Under the new lines the progress panel disappears, the same text appears in the window, and Retry and Close are offered. If Retry is pressed and the second call succeeds, the window closes by itself. If the first call succeeds, the result is what it is now: the await completes and Close runs straight away, with no error controls shown.

Space is tight, since the client area is 332 by 115. I do not want the window to grow when something goes wrong, so the error takes the panel's width of 282 and a height of 62, with the buttons in the strip underneath. Exception messages can be much longer than that box can hold, so I use a read-only MemoEdit instead of a label; the text can be scrolled and copied rather than being cut off. The buttons keep their default size.

One case needs care. ControlBox is false, but that probably does not stop the keyboard shortcut for closing a window, so the form may be closed and disposed while the call is still pending. Today a later failure still produces the message box. Switching the visibility of disposed controls would be unsafe there and would also lose the error, so when IsDisposed is true I keep the message box. The Close button simply calls Close, the same call that ends a failed run now, so the caller should get the same dialog result as before. What still has to be checked is that the service tolerates a second call on the same instance after a partial failure; reopening the form already repeats the call, though probably not always on the same service object.

A test should use a service that fails once and then succeeds, and check that the form stays open with the message after the first call, that Retry triggers exactly one more call and brings back the progress panel, and that the form then closes. Further cases should cover two failures in a row, where the second message replaces the first, an exception with an empty message, which must still bring up both buttons, and closing from the failed state without another service call.

@@ -1,6 +1,7 @@
 /*
  * A small fixed-size wait window that asks InterStoreTransferService to process new incoming
- * orders as soon as it loads, then closes itself.
+ * orders as soon as it loads, then closes itself. If that fails, it stays open with the error
+ * and lets the user retry or close.
  */
 namespace Galtefen.JSMS.Application.Inventory.StoreTransfer;
 
@@ -15,6 +16,9 @@
     private readonly InterStoreTransferService _service;
     private IContainer components;
     private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
+    private DevExpress.XtraEditors.MemoEdit errorMemo;
+    private DevExpress.XtraEditors.SimpleButton retryButton;
+    private DevExpress.XtraEditors.SimpleButton closeButton;
 
     public DownloadTransfersForm(InterStoreTransferService service)
     {
@@ -22,23 +26,44 @@
         this.InitializeComponent();
     }
 
+    private void SubmittingTransferForm_Load(object sender, EventArgs e) => this.StartDownload();
+
+    private void retryButton_Click(object sender, EventArgs e) => this.StartDownload();
+
+    private void closeButton_Click(object sender, EventArgs e) => this.Close();
+
     /// <summary>
     /// Because this is async void, the await hands control back to the message loop, so the window
-    /// appears while the service runs. Any exception is caught and shown, and Close runs on both
-    /// success and failure.
+    /// appears while the service runs. Any exception is caught and shown in the window, which then
+    /// waits for the user; only success closes it from here.
     /// </summary>
-    private async void SubmittingTransferForm_Load(object sender, EventArgs e)
+    private async void StartDownload()
     {
+        this.ShowState(true, string.Empty);
         try
         {
             await this._service.ProcessNewIncomingOrders();
         }
         catch (Exception ex)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+            // The window may have been closed and disposed while the service was running.
+            if (this.IsDisposed)
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+            else
+                this.ShowState(false, ex.Message);
+            return;
         }
 
         this.Close();
+    }
+
+    private void ShowState(bool downloading, string error)
+    {
+        this.progressPanel1.Visible = downloading;
+        this.errorMemo.Text = error;
+        this.errorMemo.Visible = !downloading;
+        this.retryButton.Visible = !downloading;
+        this.closeButton.Visible = !downloading;
     }
 
     protected override void Dispose(bool disposing)
@@ -52,6 +77,9 @@
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(DownloadTransfersForm));
         this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+        this.errorMemo = new DevExpress.XtraEditors.MemoEdit();
+        this.retryButton = new DevExpress.XtraEditors.SimpleButton();
+        this.closeButton = new DevExpress.XtraEditors.SimpleButton();
         this.SuspendLayout();
         // 
         // progressPanel1
@@ -67,6 +95,30 @@
         this.progressPanel1.TabIndex = 0;
         this.progressPanel1.Text = "ss";
         // 
+        // errorMemo
+        // 
+        this.errorMemo.Location = new System.Drawing.Point(22, 12);
+        this.errorMemo.Name = "errorMemo";
+        this.errorMemo.Properties.ReadOnly = true;
+        this.errorMemo.Size = new System.Drawing.Size(282, 62);
+        this.errorMemo.TabIndex = 1;
+        // 
+        // retryButton
+        // 
+        this.retryButton.Location = new System.Drawing.Point(148, 82);
+        this.retryButton.Name = "retryButton";
+        this.retryButton.TabIndex = 2;
+        this.retryButton.Text = "Retry";
+        this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+        // 
+        // closeButton
+        // 
+        this.closeButton.Location = new System.Drawing.Point(229, 82);
+        this.closeButton.Name = "closeButton";
+        this.closeButton.TabIndex = 3;
+        this.closeButton.Text = "Close";
+        this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+        // 
         // DownloadTransfersForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -74,6 +126,9 @@
         this.ClientSize = new System.Drawing.Size(332, 115);
         this.ControlBox = false;
         this.Controls.Add(this.progressPanel1);
+        this.Controls.Add(this.errorMemo);
+        this.Controls.Add(this.retryButton);
+        this.Controls.Add(this.closeButton);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.IconOptions.Icon = ((System.Drawing.Icon) (resources.GetObject("DownloadTransfersForm.IconOptions.Icon")));
         this.MaximizeBox = false;
